The image host that the ad tests run answers every path with the same picture and keeps no record of what was asked of it. A test can see that a promo, an ad or a tile turned up, but not that the app went to the address the server named for it, so a mixed-up or mangled image address goes unnoticed. Let a test see which files were fetched and in what order. The sale promo, lobby house interstitial, ad slider and more-games tile tests should check theirs. Existing users of the host must carry on unchanged.

The host in these tests has one fixed body, the `png` array, and its loop writes those bytes for whatever request comes in. The context it gets from `GetContextAsync` carries the request, but the loop only touches the response: it writes, closes and waits again. Nothing about which file was wanted survives, so a test has no way to ask afterwards.

That matters because the bodies are all alike. The interstitial test checks that the background sprite is 4 wide, which proves that a picture came from somewhere like this host, yet `ad.png` and any other name on the host give that same width. The size check therefore cannot tell the right address from a wrong one, and the same goes for any check that only sees a picture present.

The more-games screen is where this bites hardest. Its test compares the app ids `a`, `b` and `c` of the tiles and then their positions. If the app took the image address of the first tile for all three, the ids and the layout would still come out as expected, and the test would pass with three copies of one picture. The slider and the sale promo have one image each, so there the risk is a mangled address rather than a swapped one, but the blind spot is the same.

One way out is to serve a different picture per path, say with a width derived from the name, and to look at the sprites. I decide against it. Each screen holds its picture in its own way, so every test would need its own route to the sprite and its own idea of scaling, and the 4 in the interstitial check rests on the present body. Recording the request on the host side asks nothing of the screens and leaves the body as it is.

So the host gets a list of file names, exposed as `Fetched`. The loop runs under `Task.Run`, on a different thread from the test that reads the list, so a plain list would be a race. I use a `ConcurrentQueue<string>`, which keeps the order and can be copied while another thread adds to it. `Fetched` returns a fresh array each time, so an assertion works on a settled snapshot and a test cannot alter the record by accident.

The moment of recording matters too. If the name went in after the response was closed, the client could hold its picture and the test could look at `Fetched` before the loop got round to noting it, which would make a check fail now and then. I put the `Enqueue` between receiving the context and writing the body. Anyone who has received an image from the host can then rely on its name already being in the list.

What exactly to store needs a decision. Tests build addresses as `Url` plus a file name, so the natural thing to compare with is that file name. `AbsolutePath` begins with a slash, and I trim it. It also leaves out the query, which I want: if the app ever tacks a version or a cache-busting value onto an image address, the check should still be about the file. Folders stay in the name, so `banners/one.png` does not collapse into `one.png`.

Take a request for `Url` plus `a.png?v=2`. Under the present lines the client gets the 29 bytes of the `png` array and no trace is left on the host. Under the new lines it gets the same 29 bytes, and `Fetched` holds one entry, `a.png`. If `b.png`, `a.png` and `b.png` are then downloaded one after another from a fresh host, the present host again remembers nothing, while the new one lists those three names in that order, the repeat included.

I keep repeats on purpose, since a set would hide that a file is fetched twice, and a later test may care. For the screens, though, I do not assert exact counts or order. Several tiles may well be requested at the same time, in which case the order in which the host takes them up is not something the app promises. A small helper, `AssertFetched`, therefore only requires that each named file occurs in the list, and since it goes through `Assert.Contains`, a failure shows what was fetched instead.

Where each check sits follows from when the picture must have arrived. In the sale test it comes after the promo screen is found. In the house interstitial test it follows the width check, which already needs a loaded sprite. For the slider it comes once the icon is active after the 2.5 seconds of sliding in. For more games it comes right after the tile ids, at which point the screen is open. I expect each of these screens to wait for its image before it appears, as the sale test's own comment says of the promo; for the slider and the tiles that still has to be checked against a run.

The more-games reply probably names a background picture besides the tiles. I limit the check to `a.png`, `b.png` and `c.png`, because when the background is loaded relative to the opening of the screen is a separate question, and a check that guesses at it could fail for the wrong reason. The tiles are what the test is about.

The record itself deserves tests that do not depend on the app at all, otherwise a fault in the host would show up as a puzzling failure of some ad screen. One test downloads three files directly, checks that the list starts empty and ends in the right order, and pins that two different names give identical bodies, with 4 and 2 in the last bytes of the width and height fields. Another runs over a plain name, a name with a query and a name inside a folder. Both use a short `Download` helper around `HttpClient`, which blocks until the body is there, so the test methods themselves stay synchronous.

Other test classes create this host as well, for lobby banners, for the solitaire more-games case and for the tools' coin image, and they use only its parameterless constructor, `Url` and disposal. Those stay as they are, and so does the body that every path gets. For them the only difference is a short list of names that nobody reads and that goes away with the host.

The error path keeps its shape. The `try` now spans several lines instead of one, but the same `catch` still ends the loop when the listener closes and the pending wait fails. No name is recorded in that case, since the wait fails before the `Enqueue`. The comment above the loop lists what it does for each request, so it has to mention the noting as well, and the reason why that comes first.

@@ -37,7 +37,15 @@
 			/// </summary>
 			static readonly byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 4, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
 			readonly HttpListener listener = new HttpListener();
+			readonly System.Collections.Concurrent.ConcurrentQueue<string> fetched = new System.Collections.Concurrent.ConcurrentQueue<string>();
 			public readonly string Url;
+
+			/// <summary>
+			/// The files asked for so far, in the order the host took them up, repeats included.
+			/// Each is named as it follows Url, folders included and without any query. The array
+			/// is a copy, so it does not grow while a test looks at it.
+			/// </summary>
+			public string[] Fetched { get { return fetched.ToArray(); } }
 
 			public ImageHost()
 			{
@@ -51,14 +59,21 @@
 				// Url plus a file name.
 				listener.Prefixes.Add(Url);
 				listener.Start();
-				// The background loop serves one request at a time. It writes the body and closes
-				// the response. Once Dispose closes the listener, the pending wait fails and the
-				// catch ends the loop.
+				// The background loop serves one request at a time. It notes the file asked for,
+				// writes the body and closes the response. The note comes first, so that whoever
+				// has received an image can already find its name in Fetched. Once Dispose closes
+				// the listener, the pending wait fails and the catch ends the loop.
 				Task.Run(async () =>
 				{
 					while (listener.IsListening)
 					{
-						try { var c = await listener.GetContextAsync(); c.Response.OutputStream.Write(png, 0, png.Length); c.Response.Close(); }
+						try
+						{
+							var c = await listener.GetContextAsync();
+							fetched.Enqueue(c.Request.Url.AbsolutePath.TrimStart('/'));
+							c.Response.OutputStream.Write(png, 0, png.Length);
+							c.Response.Close();
+						}
 						catch (Exception) { return; }
 					}
 				});
@@ -107,6 +122,54 @@
 		/// there.
 		/// </summary>
 		static void Click(Component root, string path) { root.transform.Find(path).GetComponent<tk2dUIItem>().SimulateClick(); }
+
+		/// <summary>
+		/// Every named file must have been asked of the image host. Order, repeats and further
+		/// files are left open, since the app may load several images at once.
+		/// </summary>
+		static void AssertFetched(ImageHost images, params string[] files)
+		{
+			Assert.All(files, file => Assert.Contains(file, images.Fetched));
+		}
+
+		/// <summary>Fetches a URL without the app and waits for the whole body.</summary>
+		static byte[] Download(string url)
+		{
+			using var client = new System.Net.Http.HttpClient();
+			return client.GetByteArrayAsync(url).GetAwaiter().GetResult();
+		}
+
+		// ---- The image host itself ----
+
+		[Fact]
+		public void TheImageHostListsTheFilesAskedOfItInOrderAndAnswersThemAllAlike()
+		{
+			using var images = new ImageHost();
+			Assert.Empty(images.Fetched);
+
+			var first = Download(images.Url + "b.png");
+			var second = Download(images.Url + "a.png");
+			Download(images.Url + "b.png");
+
+			Assert.Equal(new[] { "b.png", "a.png", "b.png" }, images.Fetched);
+			// The bodies do not differ by name, so only the list tells the files apart. Bytes 19
+			// and 23 are the low bytes of the PNG's width and height.
+			Assert.Equal(first, second);
+			Assert.Equal(4, first[19]);
+			Assert.Equal(2, first[23]);
+		}
+
+		[Theory]
+		[InlineData("a.png", "a.png")]
+		[InlineData("a.png?v=2", "a.png")]
+		[InlineData("banners/one.png", "banners/one.png")]
+		public void TheImageHostNamesAFileWithItsFolderButWithoutItsQuery(string asked, string listed)
+		{
+			using var images = new ImageHost();
+			Download(images.Url + asked);
+
+			Assert.Equal(new[] { listed }, images.Fetched);
+		}
 
 		// ---- J1 AdManager ----
 
@@ -195,6 +258,8 @@
 			RunUntil(() => Object.FindObjectOfType<SalePromoScreen>() != null, 5f);
 
 			Assert.NotNull(Object.FindObjectOfType<SalePromoScreen>());
+			// The promo must have come from the address in the second reply.
+			AssertFetched(images, "sale.png");
 			AssertNoExceptions();
 		}
 
@@ -259,6 +324,8 @@
 			Assert.True(Asked(server, "metrics/fetch_interstitial", "placement=" + Resume));
 			Assert.True(Network(AdManager.AdNetworkId.MelriRia).IsInterstitialDisplayed(Resume));
 			Assert.Equal(4f, screen.backgroundSprite.GetComponent<SpriteRenderer>().sprite.bounds.size.x);
+			// Any file on the host is 4 wide, so the swap's own image is checked by name.
+			AssertFetched(images, "ad.png");
 
 			// Tapping the ad opens its action URL, removes the screen, and reports the swap's app
 			// id 42.
@@ -347,6 +414,8 @@
 			// Waits 2.5 s for the slide-in before the icon is required to be active.
 			TestServer.Run(2.5f);
 			Assert.True(slider.btn_icon.gameObject.activeInHierarchy);
+			// By now the icon's picture must have been fetched from the slider reply's address.
+			AssertFetched(images, "slider.png");
 
 			// The tap opens the click URL, hides the icon, and reports "sliding_ad_clicked".
 			slider.btn_icon.SimulateClick();
@@ -402,6 +471,9 @@
 			Assert.NotNull(screen);
 			var tiles = screen.graphicsLayer.GetComponentsInChildren<MoreGamesTile>();
 			Assert.Equal(new[] { "a", "b", "c" }, tiles.Select(t => t.tileData.app_id));
+			// Each tile has an image of its own. One picture used for all three would pass the
+			// checks on ids and positions.
+			AssertFetched(images, "a.png", "b.png", "c.png");
 			// two small tiles share the first line, the wide one takes the next
 			Assert.Equal(tiles[0].transform.localPosition.y, tiles[1].transform.localPosition.y);
 			Assert.True(tiles[1].transform.localPosition.x > tiles[0].transform.localPosition.x);
